The file's tests only follow the first, fresh path through each feature. Nothing checks that a second start on the same day skips the about box and the recent-file list, or that a comparison file created earlier opens again in a new form with its schema and empty Sets grid. Nothing checks that reopening an older file puts it back at the top of the recent list without listing it twice, or that recording a known file again replaces its stored date. Each of these is the path users hit most often, so each needs a test.

The startup test sets `dbCompare_Application_LastRunDate` to "2000-01-01" so that `Show` counts as the first run of the day. It then records the dialogs in the order they appear and expects "about", "dbCompare Version Check" and "recent". At the end it checks that today's date was written back in yyyy-MM-dd form. Its own comment says the first run of the day is the case in which those dialogs come up, and that the next start on the same day no longer counts as a first run. Nothing exercises that second claim. A regression that showed the about box and the recent-file list on every start would leave every present test passing.

I want a companion startup test that stores today's date, formatted the same way, before `Show`. It registers the same three `WhenShown` handlers, so any dialog that does appear is recorded and answered rather than blocking. It asserts that neither "about" nor "recent" was recorded, and that the stored last-run date is still today.

I am deliberately not asserting that the version check stays away. The settings test says the refresh date must lie in the past "so the version warning stays due on every start". I cannot tell from these lines whether "due" also means "shown" on a repeat start. Pinning that would be a guess. The about box and the recent list are the two the first-run comment clearly ties to the first run. The one edge is a run that crosses midnight between computing today's string and calling `Show`. That window is tiny, and the first-run test already accepts the same risk with `DateTime.Now`.

The new-file test opens a name from `TestEnv.NewFileName`, and opening it creates the file. It then checks that `_set_tb` exists with `run_pass_fail`, holds no rows, and that `_dgvManage` is empty. That covers creation only. The more common path is opening a file that already exists, and the form may well take a different branch for it. The first open probably builds the schema and the second only attaches to it. If that second branch broke the schema or left the caption stale, nothing would notice.

So I add a test that opens a fresh name in one `frmMain` and disposes the form. It then checks with `File.Exists` that the file really is on disk, and opens the same name in a second form. The second open must show the file name in the caption, make `AppMain.CurrentComparisonFile.FileName` equal the path, and return "0" for the row count. The schema-only table must still name `run_pass_fail`, and the Sets grid must be empty. `System.IO` is already imported, so `File.Exists` needs nothing new. Using two forms rather than one mirrors how the recent-list test separates writing from reading, so the second open cannot lean on anything the first form still holds.

For the recent list, the current test opens `older`, then `newer`, and checks that `newer` sits at index 0 ahead of `older`. That proves new entries go to the front, but a list that only appends new paths would pass it. The interesting behaviour is what happens when a path already in the list is opened again. It should move back to the front and not appear a second time.

The new recent-list test opens `older`, `newer`, then `older` again, all in one form that is disposed before the dialog is built. Under the expected behaviour the Tag paths of `lvwFiles` give `older` at index 0 and `newer` somewhere after it. `older` must occur exactly once. An implementation that appended on every open would instead show `older` twice. One that ignored known paths would leave `newer` first, where the existing test already expects it. Pressing OK through `Handle_btnOK_Click` without picking anything should then hand back `older` as `SelectedFile`, with `RecentFileDialogResult.SelectedFile`.

This ordering leans on consecutive opens getting distinguishable timestamps, exactly as the existing recent test does with its two opens. I am not adding any new assumption there.

The settings test writes a recent entry for "/tmp/a b.dbc" dated 2020-01-02, reinitialises, and checks the key and date come back. The method is named `dbCompare_RecentFileInsertUpdate`, but only its insert half is tested. The update half decides whether the recent list in the dialog is ordered correctly. It should also never hold duplicate keys, because `dbCompare_RecentFiles()` hands back pairs with `Key` and `Value`, and duplicates there would likely surface as duplicate rows.

I add a settings test for that update half. It records "/tmp/c d.dbc" at 2020-01-02 and then again at 2021-03-04, calls `Initialize` to force a reload from storage, and filters `dbCompare_RecentFiles()` by that key. It expects a single entry whose date is 2021-03-04. With an insert-only store the filter would yield two entries. With an update that silently failed it would yield one entry still dated 2020-01-02. Either failure is caught.

I use a different key from the existing settings test on purpose. The stored settings probably persist across tests in the collection, and I do not want the two tests to depend on each other's order. The space in the path is kept so the update path is also checked against a key with a space that must survive the round trip unchanged.

I am not loosening anything already there. The first-run order, the version message prefix, the schema check on a new file and the newest-first ordering all stay exactly as asserted. The new tests sit next to the ones they complement, so each feature keeps its cases together.

The header comment lists what the class covers, so it has to mention repeat starts and reopening a file, or it becomes incomplete. The new startup test uses `List<string>`, so I import `System.Collections.Generic` rather than spelling out the namespace again. The existing fully-qualified use keeps compiling, so I leave it alone. The class summary, "Start, new and open comparison files, the recent-file list and the settings", already fits the new cases unchanged.

All calls stay within what the file already uses in the same way. That means `TestEnv.NewMainForm`, `NewFileName`, `Invoke`, `Field`, `WhenShown` and `ThrowDialogError`, plus `AppMain.CurrentComparisonFile` with its `ExecuteScalar`, `GetDataTableSchemaOnly` and `FileName`. The rest is the `clsAppSettings` members and the two `frmRecentFileList` handlers, together with LINQ, `Array.IndexOf` and `File.Exists` from the standard library. Nothing outside this test file changes behaviour, and every test runs in the "ui" collection, so the new form-based tests stay serialised with the others.

@@ -1,6 +1,8 @@
 /*
- * Covers the main form's startup, a new comparison file, the recent-file dialog and the saved
- * application settings. Each test builds a frmMain through TestEnv and reaches its private fields
+ * Covers the main form's startup on the first and on a later run of the day, a new comparison
+ * file and opening it again, the recent-file dialog including a reopened file, and the saved
+ * application settings including an updated recent-file entry. Each test builds a frmMain
+ * through TestEnv and reaches its private fields
  * and handlers by name through TestEnv.Field and TestEnv.Invoke. It then checks the visible text,
  * AppMain.CurrentComparisonFile or clsAppSettings. Dialog answers are registered with
  * TestEnv.WhenShown before the call that opens the dialog, so registration must come before Show
@@ -8,6 +10,7 @@
  * in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -66,6 +69,30 @@
             }
         }
 
+        [Fact]
+        public void Start_LaterRunOnTheSameDayShowsNeitherAboutNorRecentFiles()
+        {
+            using (frmMain form = TestEnv.NewMainForm())
+            {
+                // Today's date as the last run makes this a repeat start, which is not the first
+                // run of the day. The handlers stay registered so that any dialog that does come
+                // up is recorded and answered instead of blocking the test.
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                clsAppSettings.dbCompare_Application_LastRunDate = today;
+                var shown = new List<string>();
+                TestEnv.WhenShown<frmAbout>(dialog => { shown.Add("about"); dialog.DialogResult = DialogResult.OK; });
+                TestEnv.WhenShown<Form>(dialog => { shown.Add(dialog.Text); dialog.DialogResult = DialogResult.OK; });
+                TestEnv.WhenShown<frmRecentFileList>(dialog => { shown.Add("recent"); dialog.DialogResult = DialogResult.Cancel; });
+                form.Show();
+                Application.DoEvents();
+                TestEnv.ThrowDialogError();
+                Assert.DoesNotContain("about", shown);
+                Assert.DoesNotContain("recent", shown);
+                // The stored date is left at today, so a further start still counts as a repeat.
+                Assert.Equal(today, clsAppSettings.dbCompare_Application_LastRunDate);
+            }
+        }
+
         /// <summary>
         /// The file name comes from TestEnv.NewFileName, so opening it creates a new comparison
         /// file. That file must already hold _set_tb with its run_pass_fail column, have no rows in
@@ -91,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// A file created in one form is opened again in a fresh form. The second open finds the
+        /// file already on disk, so it must attach to it and still show the same schema and an
+        /// empty Sets grid.
+        /// </summary>
+        [Fact]
+        public void NewFile_OpenedAgainInAFreshFormKeepsItsSchemaAndStaysEmpty()
+        {
+            string fileName = TestEnv.NewFileName();
+            using (frmMain form = TestEnv.NewMainForm())
+            {
+                TestEnv.Invoke(form, "usrDataCompareOpenFile", fileName);
+            }
+            Assert.True(File.Exists(fileName));
+
+            using (frmMain form = TestEnv.NewMainForm())
+            {
+                TestEnv.Invoke(form, "usrDataCompareOpenFile", fileName);
+
+                Assert.Contains(fileName, form.Text);
+                Assert.Equal(fileName, AppMain.CurrentComparisonFile.FileName);
+                Assert.Equal("0", AppMain.CurrentComparisonFile.ExecuteScalar("select count(*) from _set_tb").ToString());
+                DataTable columns = AppMain.CurrentComparisonFile.GetDataTableSchemaOnly("select * from _set_tb");
+                Assert.Contains("run_pass_fail", columns.Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString()));
+                Assert.Equal(0, TestEnv.Field<DataGridView>(form, "_dgvManage").RowCount);
+            }
+        }
+
         [Fact]
         public void OpenRecent_ListsOpenedFilesNewestFirstAndHandsBackThePick()
         {
@@ -124,6 +179,34 @@
             }
         }
 
+        [Fact]
+        public void OpenRecent_ReopeningAnOlderFileMovesItBackToTheFrontOnce()
+        {
+            // The older file is opened again after the newer one, so its entry must be updated
+            // rather than added a second time, and it must now come first.
+            string older = TestEnv.NewFileName(), newer = TestEnv.NewFileName();
+            using (frmMain form = TestEnv.NewMainForm())
+            {
+                TestEnv.Invoke(form, "usrDataCompareOpenFile", older);
+                TestEnv.Invoke(form, "usrDataCompareOpenFile", newer);
+                TestEnv.Invoke(form, "usrDataCompareOpenFile", older);
+            }
+            using (frmRecentFileList dialog = new frmRecentFileList(RecentFileTypeEnum.DcmpFile))
+            {
+                dialog.Show();
+                ListView files = TestEnv.Field<ListView>(dialog, "lvwFiles");
+                string[] listed = files.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray();
+                Assert.Equal(0, Array.IndexOf(listed, older));
+                Assert.True(Array.IndexOf(listed, newer) > 0);
+                Assert.Equal(1, listed.Count(f => f == older));
+
+                // OK without a click hands back the first entry, which is now the reopened file.
+                TestEnv.Invoke(dialog, "Handle_btnOK_Click", null, EventArgs.Empty);
+                Assert.Equal(RecentFileDialogResult.SelectedFile, dialog.usrRecentFileDialogResult);
+                Assert.Equal(older, dialog.SelectedFile);
+            }
+        }
+
         /// <summary>
         /// The second Initialize reloads the settings, so each value asserted afterwards must have
         /// been saved rather than only held in memory.
@@ -149,5 +232,23 @@
             // every start.
             Assert.True(DateTime.Now > clsAppSettings.dbToolsRefreshDate);
         }
+
+        /// <summary>
+        /// Recording a recent file that is already known must replace its date instead of adding
+        /// a second entry, and the replaced date must survive a reload of the settings.
+        /// </summary>
+        [Fact]
+        public void Settings_RecentFileUpdateReplacesTheDateOfAnExistingEntry()
+        {
+            clsAppSettings.Initialize();
+            clsAppSettings.dbCompare_RecentFileInsertUpdate(new DateTime(2020, 1, 2), "/tmp/c d.dbc");
+            clsAppSettings.dbCompare_RecentFileInsertUpdate(new DateTime(2021, 3, 4), "/tmp/c d.dbc");
+
+            clsAppSettings.Initialize();
+
+            var entries = clsAppSettings.dbCompare_RecentFiles().Where(f => f.Key == "/tmp/c d.dbc").ToArray();
+            Assert.Single(entries);
+            Assert.Equal(new DateTime(2021, 3, 4), entries[0].Value);
+        }
     }
 }
